Light goes through a switch module along one common and one channel, but callers can only change the two separately. Anyone who wants a particular combination has to issue two changes in the right order, and has to compare against the current position themselves to avoid switching something that is already set.

Callers should be able to ask for a common and a channel together, asynchronously or synchronously, on any switch module. Whatever already matches should be left alone, and the requested channel must be the one selected at the end. Existing modules and callers must keep working unchanged.

The contract treats the two halves of a route as unrelated. ChangeChannelAsync takes a channel, ChangeCommonAsync takes a common, and ChangeChannel and ChangeCommon mirror them synchronously. What a user of a fiber switch normally wants is a pair: this common connected to that channel. Nothing here expresses that pair, so every caller has to assemble it from single steps and decide the order alone.

The second gap is the needless switch. A change call carries only the target number and, in the asynchronous form, a cancellation token, and its documentation promises nothing about a target that is already selected. A caller who issues both changes blindly may therefore actuate a switch that is already in position, which on optical hardware probably means a short interruption of the light and some wear. Whether a given module filters that out itself still has to be checked, so I do not want to rely on it. Comparing with the current position first settles the matter for every module.

The obvious home would be two more members on ISwitchModule. I know that SwitchModule and SimulatedSwitchModule both implement it, and a plain new member would stop both from compiling until each got its own copy of the same logic. A default implementation in the interface avoids that but needs a runtime that supports it, and I cannot be sure of the target framework. The GenerateSyncMethods attribute also sits on the interface, and how its generator treats a member with a body is something I would have to verify first.

So I go for extension methods on ISwitchModule, in a static class in the same namespace. They need only the get and change operations the contract already has, they work for real and simulated modules alike, and they leave the interface's member list untouched. Callers that already import this namespace find them next to the existing methods. I provide SelectPathAsync and SelectPath, because the contract offers its change operations in both forms and a caller in synchronous code should not have to block on a task.

Order is the part that needs thought. The common goes first, and the channel is read only after that step is finished. Some modules may move or reset their channel when the common changes; the contract does not rule it out. If I read both positions up front, I would compare the channel against a value that may be stale by the time it matters. Reading it late costs nothing extra, since it is still one read of each position, and it makes the final channel correct in either case.

Take a module at common 1, channel 3, where the caller wants common 1, channel 7. Today the caller who does not check calls ChangeCommon(1) and then ChangeChannel(7), so two changes are requested although only one is needed. With SelectPath(1, 7), the common reads 1 and is left alone, the channel reads 3, and only ChangeChannel(7) is issued. Asking for the same pair again reads 1 and 7 and changes nothing.

Now take a module at common 1, channel 7 that falls back to channel 1 whenever its common changes, and a request for common 2, channel 7. A caller who looks at the channel beforehand sees 7, skips it and ends up on channel 1. In the new method the common reads 1, so it changes to 2; then the channel reads 1, differs from 7, and is changed to 7. That is the case the late read exists for.

The pair is not atomic, and I would rather say so than hide it. If the channel step throws or the token is cancelled after the common has moved, the new common stays selected. Rolling back would mean more switching on a device that may have just failed, so I leave that decision to the caller and document it. I also add no range check: the contract lines I am working from do not say whether numbering starts at 0 or 1, and a wrong guess would reject valid positions. Out-of-range numbers reach the module's own change methods just as they do today. Anyone who deliberately wants to repeat a change can still call the individual methods.

The existing change methods get a short remark pointing to the combined call, because someone reading only the interface would otherwise miss it. Tests should use a fake module that records its calls and pin down four things: nothing is changed when both match, only the differing half is changed when one matches, the common precedes the channel when both differ, and a fake that resets its channel on a common change still ends on the requested channel. The asynchronous tests should also confirm that the token reaches every call.

@@ -6,7 +6,8 @@
 namespace Cybevel.Hardware.Devices.Modular.Modules.Switching
 {
     /// <summary>
-    /// Interface for switch modules.
+    /// Interface for switch modules. The common and the channel are read and changed separately here;
+    /// <see cref="SwitchModuleExtensions"/> selects both together.
     /// </summary>
     [GenerateSyncMethods]
     public interface ISwitchModule : IModule, IFiberDevice
@@ -39,6 +40,7 @@
         /// <param name="channel">The channel.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>To select a common as well, see <see cref="SwitchModuleExtensions.SelectPathAsync"/>.</remarks>
         Task ChangeChannelAsync(int channel, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -54,6 +56,7 @@
         /// <param name="common">The common.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <remarks>To select a channel as well, see <see cref="SwitchModuleExtensions.SelectPathAsync"/>.</remarks>
         Task ChangeCommonAsync(int common, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -66,6 +69,7 @@
         /// Changes the channel.
         /// </summary>
         /// <param name="channel">The channel.</param>
+        /// <remarks>To select a common as well, see <see cref="SwitchModuleExtensions.SelectPath"/>.</remarks>
         void ChangeChannel(int channel);
 
         /// <summary>
@@ -78,6 +82,52 @@
         /// Changes the common.
         /// </summary>
         /// <param name="common">The common.</param>
+        /// <remarks>To select a channel as well, see <see cref="SwitchModuleExtensions.SelectPath"/>.</remarks>
         void ChangeCommon(int common);
     }
+
+    /// <summary>
+    /// Operations that treat the common and the channel of a switch module as one path.
+    /// </summary>
+    public static class SwitchModuleExtensions
+    {
+        /// <summary>
+        /// Selects a common and a channel, changing only what is not already selected.
+        /// </summary>
+        /// <remarks>
+        /// The channel is read after the common has been handled, because changing the common may move it.
+        /// If the channel step fails or is cancelled, a common that was already changed is not restored.
+        /// </remarks>
+        /// <param name="module">The switch module.</param>
+        /// <param name="common">The common.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public static async Task SelectPathAsync(this ISwitchModule module, int common, int channel, CancellationToken cancellationToken = default)
+        {
+            if (await module.GetCommonAsync(cancellationToken).ConfigureAwait(false) != common)
+            {
+                await module.ChangeCommonAsync(common, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (await module.GetChannelAsync(cancellationToken).ConfigureAwait(false) != channel)
+            {
+                await module.ChangeChannelAsync(channel, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <inheritdoc cref="SelectPathAsync"/>
+        public static void SelectPath(this ISwitchModule module, int common, int channel)
+        {
+            if (module.GetCommon() != common)
+            {
+                module.ChangeCommon(common);
+            }
+
+            if (module.GetChannel() != channel)
+            {
+                module.ChangeChannel(channel);
+            }
+        }
+    }
 }
